Add a way to put a symbol style back to its starting point. Once the size, color, shape or outline color of a data point symbol has been changed, nothing on the style brings the starting value back, and a shape that was assigned once counts as explicitly set from then on. Each of these four settings should be resettable, from code and from the property grid's Reset command. Size, color and shape should return to what the style was created with, outline color to empty, and a reset shape should no longer count as explicitly set. What gets saved must not change.

The style holds its current values and nothing else. The constructor that takes a size, a color and a shape writes them straight into m_size, m_color and m_shape, so the first assignment to a property overwrites the only record of where the style started. A user who tries a bigger symbol and dislikes it has to remember the old number. The shape is worse off: its setter raises m_shapeModified on every assignment, even when the value is the same, and assigning the old shape back only raises it again.

That flag is the main reason a reset is more than a convenience. The comment in the setter says it means "set explicitly", not "differs from default". Other code in the assembly probably reads it to decide whether an automatic shape may still be chosen; I still have to check that. Whatever the reader does with it, a user of the properties has no route back to the not-explicit state, so a proper reset has to clear the flag as well as restore the value.

The first question is what to reset to. Fixed values such as size 5 and an empty color would be right for a style built without arguments, but wrong for one built with its own size, color and shape, where a reset would jump to a look the style never had. So I keep the constructed values in three extra fields. Their initializers match those of m_size and m_color, and the three-argument constructor fills them from its parameters. The outline color is not a constructor parameter, so empty is its only sensible starting point and it needs no field.

For the shape of the feature I use public methods named ResetSize, ResetColor, ResetShape and ResetOutlineColor. The component model looks for a parameterless Reset method named after the property, so the property grid's Reset command picks them up without any attribute, and code can call them too. A DefaultValue attribute, as the comment on the outline width mentions for that property, is a compile-time constant and cannot express a per-instance starting value. OutlineWidth already has that attribute, so I leave it alone.

I deliberately do not pair these with ShouldSerialize methods. XmlSerializer honours public methods of that name and would start leaving attributes out of saved charts. The price is small: without them the grid offers Reset even when the value is already at its start, and goes on treating the value as one to be written out.

Notification needs some care. The setter comment says the other properties notify on every assignment, so ResetSize, ResetColor and ResetOutlineColor simply assign through their properties and inherit that. ResetShape cannot go through the Shape setter, because that would raise the flag, and clearing it afterwards would let a listener see the new shape with the old flag. It therefore works out whether anything changes, clears the flag, restores the shape, and only then notifies. A flag that goes from true to false counts as a change even if the shape is the same, since a listener may choose differently because of it.

Take a style constructed with size 7 and red, then given Size 12. Today the 7 is gone; with the new fields ResetSize assigns 7 again. Take the same style and assign Shape the value it already has. Today m_shapeModified becomes true, no notification goes out, and it stays true whatever is assigned next. With ResetShape the flag returns to false, the shape is unchanged, and one notification is raised. A second ResetShape finds nothing to change and stays silent.

The report renderer assigns all five properties on such a style, and that works as before, since no setter changes its behaviour. Tests should pin down both constructors: size 5 and empty color after a reset in the parameterless case, the passed values in the other. They should also cover the cleared flag together with its single notification, an empty outline color after its reset, and XML output that is identical for a style nobody has reset.

@@ -25,6 +25,10 @@
 		private int m_size = 5;
 		private Color m_color = Color.Empty;
 		private Color m_color2 = Color.Empty;
+		// Values the style was constructed with; the Reset methods return to them.
+		private int m_defaultSize = 5;
+		private Color m_defaultColor = Color.Empty;
+		private SymbolShapeEnum m_defaultShape;
 		/// <summary>
 		/// Outline width; defaults to 1 to match the DefaultValue attribute on OutlineWidth.
 		/// </summary>
@@ -38,6 +42,9 @@
 			m_size = size;
 			m_color = color;
 			m_shape = shape;
+			m_defaultSize = size;
+			m_defaultColor = color;
+			m_defaultShape = shape;
 		}
 		#endregion Constructors
 
@@ -95,7 +102,7 @@
 			set
 			{
 				// Records that the shape was assigned even when the value is unchanged, so the
-				// flag means "set explicitly", not "differs from default".
+				// flag means "set explicitly", not "differs from default". ResetShape clears it.
 				m_shapeModified = true;
 				// Only a real change of shape raises a notification; the other setters here notify
 				// on every assignment.
@@ -161,6 +168,51 @@
 			}
 		}
 		#endregion Properties
+
+		#region Reset methods
+		// There are no matching ShouldSerialize methods on purpose: XmlSerializer would honour
+		// them and omit attributes from saved charts.
+
+		/// <summary>
+		/// Resets the Size property to the value the style was created with.
+		/// </summary>
+		public void ResetSize()
+		{
+			Size = m_defaultSize;
+		}
+
+		/// <summary>
+		/// Resets the Color property to the value the style was created with.
+		/// </summary>
+		public void ResetColor()
+		{
+			Color = m_defaultColor;
+		}
+
+		/// <summary>
+		/// Resets the Shape property to the value the style was created with.
+		/// The shape no longer counts as set explicitly.
+		/// </summary>
+		public void ResetShape()
+		{
+			// The Shape setter would raise the flag again, so the fields are written directly.
+			bool changed = m_shapeModified || m_shape != m_defaultShape;
+			m_shapeModified = false;
+			m_shape = m_defaultShape;
+			if (changed)
+			{
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Resets the OutlineColor property to an empty color.
+		/// </summary>
+		public void ResetOutlineColor()
+		{
+			OutlineColor = Color.Empty;
+		}
+		#endregion Reset methods
 	}
 	#endregion
 }
